Opening a sent message and coming back throws the reader to the top of the sent list. Each time the page appears, it discards every row loaded so far and starts again from the first page, so someone who scrolled far down has to scroll and wait through all of it again. Returning to the page should keep the loaded rows and the reader's place whenever they still match the server, show newly sent messages at the top, and fall back to a full reload otherwise. The empty-list footer should also follow the count, including after the last message is deleted.

The page does all its loading in OnAppearing, and the summary on that method says what follows: each return to the tab fetches the count again and replaces Items with a new collection starting at page 1. The collection fills as the user scrolls, so replacing it throws away everything beyond the first page. A first appearance needs that work. A return from reading one message almost never does.

Some numbers make it concrete. Say the server holds 40 sent messages with ids 140 down to 101, pages are 15 rows, and the user has scrolled until 30 rows are loaded, 140 to 111. They open 112 and go back. Under the present lines the count comes back as 40, Items becomes a new collection, LoadMoreAsync fetches one page, and ItemsSource points at rows 140 to 126. Message 112 is no longer in the list at all.

The simplest cure is to load only once and skip OnAppearing when Items exists. I reject it because the page would then never show a message sent in the meantime, nor notice one that moved in or out of this folder elsewhere. The refresh on return is worth keeping; it is the discarding that hurts.

Another option is to remember how many rows were loaded and fetch that many again into a new collection. That still swaps ItemsSource, so the position is lost unless I scroll back by hand, and it either asks for an unusually large page or repeats several requests. I prefer to leave the same collection attached and change it in place.

So on a return I fetch the count and the first page and ask whether they fit what is loaded. The rows at the head of the page that are not in Items are the candidates for new messages. The new total must equal the old ItemsCount plus that number, and those rows followed by the loaded ones must give exactly the id order the server returned. If both hold, the new rows go in at the top. If either fails, the page reloads as it does today.

With the earlier example, the first page is 140 to 126, nothing is new, 40 equals 40 plus 0, the ids line up, and all 30 rows stay with 112 among them. If message 141 was sent meanwhile, the count is 41 and the page is 141 to 127. One row is new, 41 equals 40 plus 1, and Items ends with 31 rows, 141 to 111. The loaded rows are still an unbroken run from the top of the server's list, which is what working out the next page from the number of loaded rows depends on.

The check has to be strict because a wrong yes leaves a wrong list on screen. A message removed elsewhere while another is sent gives an unchanged total with one new row, so 40 against 41 fails and the list reloads. A message put back in the middle of the first page breaks the id order. If the server happens to return oldest messages first, a newly sent one does not appear in the first page, the totals differ, and again I reload. I also refuse when no row of the page is already loaded and the count is above zero, since nothing then connects the two lists.

Deletes on this page need care as well. After a successful delete the row leaves Items and ItemsCount drops by one, so the next count normally agrees. But suppose 15 rows are loaded and 12 are deleted: 3 rows remain with a total of 28, and the server's first page has 15 rows. The totals agree, yet 3 ids cannot equal 15, so the page reloads and fills up again. Without the order check the user would be left with a stub of three rows.

One gap remains. If one old message below the first page leaves the folder and a different one below it comes back between two visits, the totals cancel out and the first page looks untouched. The list then shows a stale row until something else forces a reload. I accept that, because closing it means refetching everything, which is the cost this work is meant to avoid.

Row contents are a smaller matter. Rows covered by the first page are replaced with the copies just fetched, so any field the server has updated shows there. Older rows keep the objects they were loaded with. That is a little less fresh than a full rebuild, and I think it is a fair price for keeping the place. When messages are inserted above, the platform's list probably shifts by those rows, but everything the user had loaded is still there.

The BindingContext reset at the end of OnAppearing needs attention too. It exists because the page properties raise no notification, but clearing the context under a list I want to leave alone could make it bind again. I run it only after a first load or a rebuild. FooterIsVisible therefore raises its own notification, and on a kept list I raise one for ItemsCount in case the markup reads it; whether it does still has to be checked. IsBusy is left as it is.

A notifying FooterIsVisible also settles something the delete handler misses. Today, removing the last message brings ItemsCount to 0 but leaves the footer flag false until the next appearance. Setting it beside the decrement makes the empty notice appear at once.

Failures on a return become gentler. If the count or first-page request throws, nothing in Items has been touched, because all the checks come before any change to the collection, and the flag that says to keep the list is still true. The existing catch reports the error as before. The cost is one extra page request when a rebuild turns out to be needed, since the rebuild loads page 1 itself. The page query moves into one helper, so scrolling and refreshing cannot drift apart on the folder code. The messaging tab builds this page with new SentPage(trashPage), and that constructor stays as it is.

Tests should pin down the decision: unchanged server data keeps the same collection instance with all 30 rows; one new message yields 31 with it on top; a changed total without a matching new row replaces the collection; a short list left by deletes is reloaded; a failed request leaves the rows alone. One more should delete the only message and see FooterIsVisible turn true with a notification. On a device, I would check by hand that going back from a message far down the list lands in the same place.

@@ -1,7 +1,10 @@
 /*
  * Shows the user's sent messages in a paged list that loads more as the user scrolls, and moves
- * messages from it to the trash. On every appearance it asks the server for the message count,
- * rebuilds the collection and loads the first page. A delete updates both this page's count and
+ * messages from it to the trash. The first appearance asks the server for the message count and
+ * loads the first page. Each later appearance asks for the count and the first page again and, if
+ * they still fit the rows already loaded, updates those rows in place, so the reader's position
+ * survives opening a message. If they do not fit, the collection is rebuilt from page 1.
+ * A delete updates both this page's count and
  * badge and the TrashPage passed to the constructor, so the two tab badges stay in step without a
  * reload. A tapped message opens in ViewMessagePage with its recipient shown.
  */
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Extended;
@@ -26,6 +30,11 @@
     public partial class SentPage : ContentPage
     {
         private bool _isBusy { get; set; }
+        private bool _footerIsVisible;
+        /// <summary>
+        /// The server's message total at the last appearance, less the deletes made here since. The
+        /// next appearance compares it with a new total to tell whether the loaded rows still hold.
+        /// </summary>
         public int ItemsCount { get; set; }
         /// <summary>
         /// Page size sent to the server. The next page number is worked out from it as the number
@@ -36,7 +45,24 @@
         /// Shared with the trash tab: a successful delete here increases its ItemsCount and badge.
         /// </summary>
         public TrashPage trashPage { get; set; }
-        public bool FooterIsVisible { get; private set; }
+        /// <summary>
+        /// Raises a change notification, because the binding context is not set again when the
+        /// loaded list is kept or when a message is deleted.
+        /// </summary>
+        public bool FooterIsVisible
+        {
+            get => _footerIsVisible;
+            private set
+            {
+                if (_footerIsVisible == value) return;
+                _footerIsVisible = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The loaded rows, always an unbroken run from the top of the server's list. The same
+        /// collection is kept from one appearance to the next as long as that remains true.
+        /// </summary>
         public InfiniteScrollCollection<Pub_MessageUser> Items { get; set; }
         public bool IsBusy { get => _isBusy; set { _isBusy = value; } }
         /// <summary>
@@ -53,27 +79,37 @@
         }
        
         /// <summary>
-        /// Runs on every appearance, so each return to this tab fetches the count again and
-        /// replaces Items with a new collection starting at page 1.
+        /// Runs on every appearance. The first one loads the list from page 1. Each return to this
+        /// tab fetches the count again and keeps the loaded rows when TryUpdateListAsync can bring
+        /// them up to date. Only otherwise is Items replaced with a new collection.
         /// </summary>
         protected override async void OnAppearing()
         {
             var current = Connectivity.NetworkAccess;
             if (current == NetworkAccess.Internet)
             {
+                // Stays true when a request fails on a return visit, so the rows on screen are
+                // left alone.
+                bool keepList = Items != null;
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 try
                 {
                     ApiUsers apiUsers = new ApiUsers();
                     DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                     
-                        // Total number of messages on the server for this folder code.
-                        // OnCanLoadMore compares it with the loaded count, and a delete decreases
-                        // it.
-                        ItemsCount = await apiUsers.SelectUserMessagesCountAsync(Settings.User_ID, "2",Settings.Company_ID, "0", "null",Settings.AccessToken);
-                        // The footer is shown only when the server reports zero messages.
-                        FooterIsVisible = ItemsCount == 0;
-                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    // Total number of messages on the server for this folder code.
+                    // OnCanLoadMore compares it with the loaded count, and a delete decreases
+                    // it.
+                    int count = await apiUsers.SelectUserMessagesCountAsync(Settings.User_ID, "2",Settings.Company_ID, "0", "null",Settings.AccessToken);
+                    // Must run before ItemsCount is replaced, because it compares the new total
+                    // with the old one.
+                    keepList = keepList && await TryUpdateListAsync(apiUsers, count);
+                    ItemsCount = count;
+                    // The footer is shown only when there are zero messages.
+                    FooterIsVisible = ItemsCount == 0;
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    if (!keepList)
+                    {
                         // Each OnLoadMore call shows the loading page, fetches one page and
                         // returns only the rows not already in Items. A failed fetch is reported
                         // and returns an empty list, so scrolling can try again.
@@ -95,9 +131,7 @@
                                 var items = new List<Pub_MessageUser>();
                                 try
                                 {
-                                    // Must use the same folder code as the count query above, or
-                                    // OnCanLoadMore would compare counts from different lists.
-                                    items = await apiUsers.SelectUserMessagesAsync(page.ToString(), PageSize.ToString(), Settings.User_ID, "2", Settings.Company_ID, "0",Settings.AccessToken);
+                                    items = await SelectPageAsync(apiUsers, page);
                                 }
                                 catch (Exception ex)
                                 {
@@ -118,6 +152,7 @@
                         // The list gets its ItemsSource on the main thread, after the first page
                         // has loaded.
                         Device.BeginInvokeOnMainThread(() => MsgListView.ItemsSource = Items);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -133,11 +168,19 @@
                         DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است"+ex.Message);
                     }
                 }
-                // FooterIsVisible and the other page properties raise no change notification, so
-                // the binding context is cleared and set again to make the XAML bindings read them
-                // anew.
-                BindingContext = null;
-                BindingContext = this;
+                if (keepList)
+                {
+                    // Clearing the binding context could make the list bind again and lose its
+                    // position, so only the changed count is announced.
+                    OnPropertyChanged(nameof(ItemsCount));
+                }
+                else
+                {
+                    // Most page properties raise no change notification, so the binding context is
+                    // cleared and set again to make the XAML bindings read them anew.
+                    BindingContext = null;
+                    BindingContext = this;
+                }
             }
             else
             {
@@ -146,6 +189,51 @@
             }
             // Called only after the loading work finishes, including the error and offline paths.
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Fetches one page of sent messages, counted from 1. Must use the same folder code as the
+        /// count query in OnAppearing, or the loaded rows would be compared with the count of a
+        /// different list.
+        /// </summary>
+        private async Task<List<Pub_MessageUser>> SelectPageAsync(ApiUsers apiUsers, int page)
+        {
+            return await apiUsers.SelectUserMessagesAsync(page.ToString(), PageSize.ToString(), Settings.User_ID, "2", Settings.Company_ID, "0",Settings.AccessToken);
+        }
+
+        /// <summary>
+        /// Brings the loaded rows up to date without replacing Items. Returns false, with Items
+        /// untouched, when the server's list differs by more than new messages at the top, and the
+        /// caller must then reload. Expects ItemsCount to still hold the previous total.
+        /// </summary>
+        private async Task<bool> TryUpdateListAsync(ApiUsers apiUsers, int count)
+        {
+            var firstPage = await SelectPageAsync(apiUsers, 1);
+            // Example: PageSize is 15, 30 of 40 rows are loaded and one message was sent since.
+            // The page then starts with one unknown row, followed by 14 loaded ones.
+            var added = firstPage.TakeWhile(x => !Items.Any(i => i.MessageUser_ID == x.MessageUser_ID)).ToList();
+
+            // No row of the page is loaded yet, so nothing shows how the two lists connect.
+            if (count > 0 && added.Count == firstPage.Count) return false;
+
+            // A message that left the folder, or came back further down, upsets the total.
+            if (count != ItemsCount + added.Count) return false;
+
+            // The new rows followed by the loaded ones must give the server's own order. This also
+            // fails when deletes have left fewer loaded rows than the page holds.
+            var expected = added.Concat(Items).Take(firstPage.Count).Select(x => x.MessageUser_ID);
+            if (!expected.SequenceEqual(firstPage.Select(x => x.MessageUser_ID))) return false;
+
+            for (int i = 0; i < added.Count; i++)
+            {
+                Items.Insert(i, added[i]);
+            }
+            // The rest of the page is already loaded: take the server's current copy of each row.
+            for (int i = added.Count; i < firstPage.Count; i++)
+            {
+                Items[i] = firstPage[i];
+            }
+            return true;
         }
 
         /// <summary>
@@ -177,6 +265,8 @@
                     Items.Remove(message);
 
                     ItemsCount--;
+                    // Deleting the last message shows the footer at once.
+                    FooterIsVisible = ItemsCount == 0;
                     // The badge shows ItemsCount, the server total less deletes, not the number of
                     // rows loaded so far.
                     TabBadge.SetBadgeText(this, ItemsCount.ToString());
